A hire record gives callers only the raw network second of the hire, and 0 when that second was never stored. Anyone who wants to know whether a hire period is still running has to do the arithmetic alone, and can easily take an unset time for a real one or get an odd result when the current network time is earlier than the hire. The record should itself say whether a hire time is known and, for a given network time and period length, how many seconds remain, whether the period is over and how far along it is. Existing members, stored attributes and saved values must stay as they are.

The record keeps hiredOnNetworkTimeSeconds as a plain long and exposes it through a property with a getter and a setter. That is all it offers about time. The manager that holds the hired brothers returns this raw number to its own callers, so any question about a running hire has to be answered further out, by code that subtracts seconds on its own.

The raw number has two traps. The first is zero. The field starts at 0, and the load passes 0 as the default for the hire-time attribute, so a record whose time was never stored looks the same as one hired at network second 0. Nothing in the type says that 0 is special, and a subtraction accepts it without complaint.

The second trap is order. The field comment says that the value is network time so that values from different devices can be compared. Even so, the current reading can be slightly smaller than the stored one, for instance if another device wrote the hire just after this one sampled its clock. A plain subtraction then gives a negative age, and a remaining time longer than the whole period.

Some figures show this. Take a hire at 1000 and a period of 3600 seconds. At network time 1600, a caller working from the property gets an age of 600 and 3000 seconds left, which is right. At network time 900 the same sum gives an age of -100 and 3700 seconds left, more than the period itself. With a hire time of 0 and a current time of 1600, it gives 2000 seconds left for a hire whose time nobody knows.

I want the rules to live next to the value they interpret. HasHireTime answers the first question and is true only for a time above zero. GetRemainingHireSeconds takes the current network time and the period length and returns 0 when no time is known. Otherwise it treats a current time at or before the hire as an age of zero. The three cases above then give 3000, 3600 and 0. IsHirePeriodOver and GetHirePeriodProgress both build on that one result, so the three answers cannot disagree.

The period length stays a parameter because nothing in this class states how long a hire lasts, and a constant here would be a guess about game rules. The current time is a parameter too. The record has no clock of its own, and passing the time in lets one reading serve a whole list of brothers. It also keeps local time out of the calculation, which the comment beside the attribute name warns about.

I considered having the getter correct odd values, or having the setter refuse them. The first would alter what present callers receive, and the second what they can store and what gets written back on the next save. The property therefore keeps returning exactly what it holds, including 0, and the interpretation sits beside it. A method returning only the age was another option, but it would need an awkward answer for an unknown hire time. Remaining time has a natural one, since a period that never started has nothing left to run.

The limits need some care. At exactly 4600 in the example the age equals the period, so the remaining time is 0 and the period is over; at 4599 one second is left. A zero or negative period is over at once, because an age is never below zero. Progress divides by the period only when some time remains, and that can happen only with a positive period, so there is no division by zero. At 1600 it comes to about 0.17, and without a hire time it is 1, matching a period that is over. The subtraction happens only when the current time is greater than a positive hire time, so it cannot overflow either.

The zero deserves a name, since the field initialiser, the load default and the new check all depend on the same meaning. I make NO_HIRE_TIME a const int rather than a long. The load passes a literal int 0 today, and a constant of the same type and value is accepted wherever that literal is, whatever integer type the helper declares. The attribute names and the collection stay untouched, so stored records read as before. The header and field comments should also state what 0 means, because a reader now relies on it.

Tests should pin the ordinary case, the second before the end and the end itself, a current time before the hire, an unknown hire time, and a period of zero. For each one it is worth checking all three answers together, as their agreement is the main promise. One more check should assign a new time through the existing property and confirm that the remaining seconds follow it, since the answers are computed from the field on every call. Moving outside callers over to these members is probably worthwhile, but it can happen separately because nothing they use today changes.

@@ -2,7 +2,8 @@
  * Holds an avatar id and the network-time second it was hired. It reads and writes both as integer
  * attributes in the hired-brothers collection, with names suffixed by an index; index 3 uses
  * "AvatarId_3" and "HiredOnNetworkTimeSeconds_3". Both reads default to 0 and share one error
- * code.
+ * code. A hire time of 0 therefore means that no hire time is known, and a hire period measured
+ * from it counts as over. Callers supply the current network time and the length of the period.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 		get
 		{
 			return this.avatarId;
+		}
+	}
+	
+	/// <summary>
+	/// False when the hire time was never stored, since it then loads as 0.
+	/// </summary>
+	public bool HasHireTime
+	{
+		get
+		{
+			return this.hiredOnNetworkTimeSeconds > NO_HIRE_TIME;
 		}
 	}
 	
@@ -30,9 +42,11 @@
 	/***********************************************************************************************/
 	private long avatarId = 0;
 	/// <summary>
-	/// Network time, so values from different devices can be compared.
+	/// Network time, so values from different devices can be compared. NO_HIRE_TIME when unknown.
 	/// </summary>
-	private long hiredOnNetworkTimeSeconds = 0;
+	private long hiredOnNetworkTimeSeconds = NO_HIRE_TIME;
+	
+	private const int NO_HIRE_TIME = 0;   // also the default when the attribute was never stored
 	
 	private static readonly string ATTR_AVATAR_ID				       = "AvatarId";
 	private static readonly string ATTR_HIRED_ON_NETWORK_TIME_SECONDS  = "HiredOnNetworkTimeSeconds";   // network time, not local time!
@@ -49,12 +63,52 @@
 		this.hiredOnNetworkTimeSeconds = hiredOnNetworkTimeSeconds;
 	}
 	
+	/// <summary>
+	/// Seconds left at the given network time of a period that starts with the hire. The result is
+	/// never negative. A network time before the hire counts as the moment of the hire, so the
+	/// whole period is left. Without a hire time nothing is left.
+	/// </summary>
+	public long GetRemainingHireSeconds(long networkTimeSeconds, long periodSeconds)
+	{
+		if (!HasHireTime)
+		{
+			return 0;
+		}
+		
+		long elapsedSeconds = 0;
+		
+		if (networkTimeSeconds > hiredOnNetworkTimeSeconds)
+		{
+			elapsedSeconds = networkTimeSeconds - hiredOnNetworkTimeSeconds;
+		}
+		return (elapsedSeconds < periodSeconds) ? periodSeconds - elapsedSeconds : 0;
+	}
+	
+	public bool IsHirePeriodOver(long networkTimeSeconds, long periodSeconds)
+	{
+		return GetRemainingHireSeconds(networkTimeSeconds, periodSeconds) == 0;
+	}
+	
+	/// <summary>
+	/// Elapsed share of the period, from 0 at the hire to 1 when the period is over.
+	/// </summary>
+	public float GetHirePeriodProgress(long networkTimeSeconds, long periodSeconds)
+	{
+		long remainingSeconds = GetRemainingHireSeconds(networkTimeSeconds, periodSeconds);
+		
+		if (remainingSeconds == 0)
+		{
+			return 1.0f;
+		}
+		return 1.0f - (float)remainingSeconds / periodSeconds;
+	}
+	
 	private WELBELIXAttribute.ErrorCode LoadBrotherhoodStatus(WELBELIXUser user, int index)
 	{
 		WELBELIXAttribute.ErrorCode error = WELBELIXAttribute.ErrorCode.None;
 		
 		avatarId    	            = GServeUtil.GetIntegerAttributeValue(user, ATTR_AVATAR_ID + "_" + index, GServeUtil.COLLECTION_HIRED_BROS, 0, ref error);
-		hiredOnNetworkTimeSeconds   = GServeUtil.GetIntegerAttributeValue(user, ATTR_HIRED_ON_NETWORK_TIME_SECONDS + "_" + index, GServeUtil.COLLECTION_HIRED_BROS, 0, ref error);
+		hiredOnNetworkTimeSeconds   = GServeUtil.GetIntegerAttributeValue(user, ATTR_HIRED_ON_NETWORK_TIME_SECONDS + "_" + index, GServeUtil.COLLECTION_HIRED_BROS, NO_HIRE_TIME, ref error);
 		
 		return error;
 	}
